The engine services turn an engine's plan, unit, keyword and creative states into Chinese names, but there is no way back. Code that holds a state name, say one picked to filter by, cannot learn which engine codes it stands for without a copy of that engine's table. Let callers ask a service for the engine codes behind a state name, for each of the four kinds of object. Every code sharing the name should be returned, and a state shown as its bare code should lead back to that code. Existing translations must stay as they are.

State translation in this class runs one way only. GetPlanStatus, GetUnitStatus, GetKeywordStatus and GetCreativeStatus each hand their own table to TransStatus, which trims the engine's code, looks it up and answers the Chinese name. Nothing starts from the name and ends at the code. The tables are protected, so a caller outside the services cannot do the lookup itself either.

The need follows from what the names are for. Once a state has become a Chinese name, that name is what the rest of the program probably shows and lets people choose. When the choice has to be applied to data that still carries engine codes, something must map it back. The only route now is a second copy of the engine's table outside the service, which drifts as soon as the service's own table gains a code. The class already owns the tables, so the reverse question belongs here.

The first design point is how many codes one name can have. The dictionaries are keyed by code, so codes are unique but names are not: nothing prevents two codes from carrying the same text. An engine may well report two kinds of pause that the program calls by one name. A method returning a single string would have to pick one and silently lose the other, and a filter built on it would miss objects. So I return an array holding every matching code, and I say on PlanStatusNames that a name may stand for several codes.

The second point is what to do with text that is not in the table. TransStatus ends with return seStatus, so an unknown code is passed on as its own name. What a caller holds may therefore be a code already. If the reverse lookup answered nothing for it, a state the service itself displayed could not be traced back. I treat text that matches no name as the code, which keeps the two directions consistent. It also covers a service that leaves a table null, because there every non-null state comes out as its code.

The price is that a misspelt name comes back as if it were a code. I accept that: the forward direction makes no distinction between a known name and a passed-through code, so the reverse cannot honestly make one. Used as a filter, such text most likely just matches no object. Throwing would be worse, since it would fail for exactly the unknown codes the forward translation is careful to let through.

Null and blank text are different, because they name no state at all. For those I return an empty array, never null, so a caller can loop over the answer or test its length without a separate check. The text is trimmed before comparing, as TransStatus trims the code before its lookup. The comparison itself is exact, which suits fixed Chinese names.

Take a hypothetical plan table with "21" as "有效", "31" as "暂停" and "32" as "暂停". Today GetPlanStatus("31") and GetPlanStatus("32") both give "暂停", and there the trail ends; passing "暂停" to GetPlanStatus only returns "暂停" again, because it is not a key. With the new method, GetPlanStatusCodes("暂停") gives "31" and "32", and GetPlanStatusCodes(" 有效 ") gives just "21".

With the same table, an engine that starts sending "99" makes GetPlanStatus("99") answer "99", now and afterwards. GetPlanStatusCodes("99") then gives an array with the single entry "99", so the round trip holds. A known code passed in directly, such as "21", also matches no name and comes back as "21", which is harmless and even handy. GetPlanStatusCodes("") gives an empty array.

I considered making the tables public instead. That would expose mutable dictionaries, leave every caller to write its own loop, and leave the pass-through of unknown codes to be rediscovered each time. It would also change the access of virtual members that engine services override, and an override has to repeat the access of its base, so those services would stop compiling. I also considered one method taking the kind of object as a parameter, but the existing quartet has one method per kind, and four matching methods over a shared helper read more naturally beside it.

The shared helper, FindStatusCodes, is protected and static like TransStatus and takes the table in the same way. A plain scan of the dictionary is enough: state tables are small, and a reversed index would only add something to keep in step with the overrides. The codes come in the dictionary's enumeration order, which is not a promise, so the public documentation says that the order carries no meaning.

Nothing that exists changes its result. TransStatus and the four forward methods keep their bodies, and engine services get the reverse lookup from the tables they already override, with no work of their own. The class summary says states are translated into the program's, which becomes only half the story, so it should say "and back". BaiduV3APIInfoService also implements IAPIInfoService; whether callers that hold only that interface should reach the new methods still has to be checked, and it can be settled separately.

Tests should use a small subclass overriding the tables. They should pin that a shared name yields all its codes, compared without regard to order; that a unique name yields one; that surrounding spaces are ignored; that unknown text returns itself, also when the table is null; and that null and blank text give an empty array. One case for each of the four kinds, with different tables, guards against a method being wired to the wrong table, which is the likeliest slip among four near-identical methods. A round trip over every key, checking that the codes of its name contain it, ties both directions together.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Base of the engine services. It holds the account's header and the log, translates the
-    /// engine's match types and states into the program's (each engine names its own in the
-    /// tables it overrides), and declares every call CLService forwards: an engine service
+    /// engine's match types and states into the program's and back (each engine names its own in
+    /// the tables it overrides), and declares every call CLService forwards: an engine service
     /// overrides the calls its engine serves, the others answer that the engine does not serve
     /// them.
     /// </summary>
@@ -67,7 +67,10 @@
 
         #region 状态与匹配方式
 
-        /// <summary>The engine's plan states by code, in Chinese.</summary>
+        /// <summary>
+        /// The engine's plan states by code, in Chinese. Several codes may share one name; the
+        /// name then stands for all of them.
+        /// </summary>
         protected virtual Dictionary<string, string> PlanStatusNames { get { return null; } }
 
         protected virtual Dictionary<string, string> UnitStatusNames { get { return null; } }
@@ -91,24 +94,82 @@
             return seStatus;
         }
 
+        /// <summary>
+        /// The engine's codes of the state with that Chinese name, all of them when several
+        /// codes share it. A text that is no name in the table is taken for the code itself, as
+        /// TransStatus gives it for an unknown state; a blank text has no codes.
+        /// </summary>
+        protected static string[] FindStatusCodes(Dictionary<string, string> names, string statusName)
+        {
+            List<string> codes = new List<string>();
+            string wanted = statusName != null ? statusName.Trim() : "";
+            if (wanted.Length == 0) return codes.ToArray();
+
+            if (names != null)
+            {
+                foreach (KeyValuePair<string, string> item in names)
+                {
+                    if (item.Value == wanted) codes.Add(item.Key);
+                }
+            }
+            if (codes.Count == 0) codes.Add(wanted);
+            return codes.ToArray();
+        }
+
         public string GetPlanStatus(string seStatus)
         {
             return TransStatus(PlanStatusNames, seStatus);
         }
 
+        /// <summary>
+        /// The engine's codes of the plan state GetPlanStatus names so, in no particular order.
+        /// An unknown name is given back as the code; a blank one gives an empty array.
+        /// </summary>
+        public string[] GetPlanStatusCodes(string statusName)
+        {
+            return FindStatusCodes(PlanStatusNames, statusName);
+        }
+
         public string GetUnitStatus(string seStatus)
         {
             return TransStatus(UnitStatusNames, seStatus);
         }
 
+        /// <summary>
+        /// The engine's codes of the unit state GetUnitStatus names so, in no particular order.
+        /// An unknown name is given back as the code; a blank one gives an empty array.
+        /// </summary>
+        public string[] GetUnitStatusCodes(string statusName)
+        {
+            return FindStatusCodes(UnitStatusNames, statusName);
+        }
+
         public string GetKeywordStatus(string seStatus)
         {
             return TransStatus(KeywordStatusNames, seStatus);
         }
 
+        /// <summary>
+        /// The engine's codes of the keyword state GetKeywordStatus names so, in no particular
+        /// order. An unknown name is given back as the code; a blank one gives an empty array.
+        /// </summary>
+        public string[] GetKeywordStatusCodes(string statusName)
+        {
+            return FindStatusCodes(KeywordStatusNames, statusName);
+        }
+
         public string GetCreativeStatus(string seStatus)
         {
             return TransStatus(CreativeStatusNames, seStatus);
+        }
+
+        /// <summary>
+        /// The engine's codes of the creative state GetCreativeStatus names so, in no particular
+        /// order. An unknown name is given back as the code; a blank one gives an empty array.
+        /// </summary>
+        public string[] GetCreativeStatusCodes(string statusName)
+        {
+            return FindStatusCodes(CreativeStatusNames, statusName);
         }
 
         /// <summary>The match type named by the program's name, its number or its Chinese name.</summary>
